Tidy the bouquet panel's slide and guide code without changing how it behaves. The hidden height of the panel is written out in two places, and the panel and marker animation lengths are each repeated in the wait that follows, so tuning one and missing the other leaves them out of step. Starting and stopping the hand guide share one routine steered by a flag, although the two paths have nothing in common, and the guide's delay is declared far from its other state. Each value should be stated once and the guide logic should read plainly, with timings, positions and public members unchanged.

The panel's resting place below the view is a bare -250f, and it is written twice: once in Awake, where the panel is parked, and again in OnDrageCloseCenter, where it slides back out. These two must agree, because they describe the same hidden position, but nothing in the code says so. Someone who moves the panel lower for a taller layout can change one and leave the other behind.

The timing has the same weakness in a less obvious form. ShowFlowerAnim starts a tween of 0.4f and then waits 0.4f before it sets flowerButton.enabled to true. The guide loop moves its marker with a tween of 1f and then waits 1f before the next pass. In both cases the wait exists only to cover the tween, so there is really one number, typed twice.

A worked example shows the cost. Suppose the raise is slowed to 0.6 seconds by changing only the tween. With the present lines the wait is still 0.4f, so the button becomes active about 0.2 seconds before the panel arrives, and the flower can be dragged while its panel is still moving. With PanelShowTime feeding both the tween and the wait, changing that one constant to 0.6f delays the enabling by the same amount. With today's values both forms tween for 0.4 seconds and wait for 0.4 seconds.

The guide control is awkward for a different reason. ControlGuide takes a bool, and its whole body is an if on that bool, with a separate null check nested in each branch. Update already knows which branch it wants, since it has just tested IsDrag, yet it turns that answer into a literal true or false that ControlGuide immediately tests again. The two halves share no statement, so the parameter buys nothing and costs a level of nesting.

I split it into StartGuide and StopGuide and let Update call the one it means. StartGuide keeps the check that guideCoroutine is null before starting the loop. StopGuide returns early when guideCoroutine is null, and otherwise does the same four things in the same order: stop the coroutine, clear the field, raise guideInterval and hide the hand. ControlGuide is private, so replacing it cannot reach anything outside the class.

I considered collapsing Update to a single call that passes the negated IsDrag. It is shorter, but it keeps the flag routine and makes the reader invert a condition in their head. Two named calls say what happens in each case, which is the point of the exercise. I also considered wrapping the panel tween in a small helper, but once the heights and times have names, such a helper would only forward its arguments to LeanTween, so I leave the calls direct.

Another tempting idea is to pull the marker tween and its wait into a nested coroutine. I avoid that deliberately. Stopping the outer coroutine in Unity does not by itself stop an inner one started separately with StartCoroutine, so a drag could leave part of the guide running after guideCoroutine has been cleared. Keeping the loop as one coroutine preserves the property that a single StopCoroutine call ends it, and sharing a constant is enough to tie the tween to its wait.

The guard in each method matters because Update polls, so the same call repeats on every frame while the state lasts. Take a frame with IsDrag false and guideCoroutine null: today ControlGuide (true) starts the loop and stores it, and StartGuide does exactly that. On the next idle frame the field is set and both forms do nothing. When IsDrag becomes true, both forms stop the loop, set the delay to 3 seconds and hide the hand, and on the following drag frames the null field makes both return without effect. A drag that begins with no loop running also leaves the delay alone in both forms, and I note that in the comment on StopGuide.

The delay field itself sits at the very bottom of the class, after the method that writes it, while its starting value and the explanation of it are in Awake. I move the declaration next to guideCoroutine, give it the 0f initializer there and carry the comment along. Awake's assignment then has nothing left to do, because a fresh instance already holds zero before Awake runs. The comment also has to stop naming ControlGuide, since StopGuide is now the method that raises the delay.

The values become private constants and not serialized fields. Serialized fields would expose new settings in the inspector, and then a prefab could carry numbers that differ from the code, which goes beyond tidying. The marker tween also loses a redundant .gameObject, because guideTarge is already a GameObject and the property just returns the same object. PanelShownY is 0f where the present call passes an integer 0, which converts to the same float.

For callers nothing moves. PartySceneManager calls ShowFlower and assigns OnCloseCenter, and both keep their names, types and timing. The code after the slide in OnDrageCloseCenter, including the hiding of the flower and the touch call, is untouched, so a handler assigned by the scene manager still runs at the same point relative to the slide.

A play mode test is the natural way to pin this down. It should check that the panel sits at local y -250 after Awake, that the button is enabled only once the 0.4 second raise has been waited out, and that the panel returns to -250 after the close-center callback. For the guide, it should check that repeated idle frames keep one loop running, that a drag hides the hand, and that the hand stays hidden for about 3 seconds once the drag ends. All of these should pass equally before and after, which is what I want from a change of this kind.

@@ -32,6 +32,19 @@
 	[SerializeField]
 	Vector3 targetPos;
 	Coroutine guideCoroutine;
+	// The first guide starts with no delay. Once a drag stops the guide, StopGuide raises the
+	// delay to GuideRestartDelay.
+	float guideInterval = 0f;
+	const float GuideRestartDelay = 3f;
+	// Length of the marker tween, and of the wait that covers it.
+	const float GuideMoveTime = 1f;
+
+	// floor panel slide
+	const float PanelHiddenY = -250f;
+	const float PanelShownY = 0f;
+	// Length of the raise, and of the wait before the button is enabled.
+	const float PanelShowTime = 0.4f;
+	const float PanelHideTime = 0.3f;
 	
 	[Inject]
 	public GameMainController mainControl {get;set;}
@@ -39,12 +52,9 @@
 	public Action OnCloseCenter;
 
 	protected override void Awake(){
-		CCPosition.SetLocal_Y (floorPanel.transform, -250f);
+		CCPosition.SetLocal_Y (floorPanel.transform, PanelHiddenY);
 		flowerButton.enabled = false;
 		flowerButton.OnCloseCenter = OnDrageCloseCenter;
-		// The first guide starts with no delay. Once a drag stops the guide, ControlGuide raises
-		// the delay to 3 seconds.
-		guideInterval = 0f;
 		guideHand.gameObject.SetActive (false);
 		flowerButton.targetPos = targetPos;
 		base.Awake ();
@@ -58,8 +68,8 @@
 		// set scale
 		transform.localScale = Vector3.one;
 		yield return new WaitForEndOfFrame ();
-		LeanTween.moveLocalY(floorPanel,0,0.4f);
-		yield return new WaitForSeconds (0.4f);
+		LeanTween.moveLocalY (floorPanel, PanelShownY, PanelShowTime);
+		yield return new WaitForSeconds (PanelShowTime);
 		// --------- DelayEnd
 		flowerButton.enabled = true;
 	}
@@ -69,14 +79,14 @@
 			return;
 		}
 		if (flowerButton.IsDrag) {
-			ControlGuide (false);
+			StopGuide ();
 		} else {
-			ControlGuide (true);
+			StartGuide ();
 		}
 	}
 
 	void OnDrageCloseCenter() {
-		LeanTween.moveLocalY (floorPanel, -250f, 0.3f);
+		LeanTween.moveLocalY (floorPanel, PanelHiddenY, PanelHideTime);
 		flower.SetActive (false);
 		GameMainController.Instance.SetTouchEnable (true);
 		if (OnCloseCenter != null) {
@@ -103,28 +113,31 @@
 				guideHand.sprite = guideHandSprite [i];
 				yield return new WaitForSeconds (1f / animSpeed);
 			}
-			LeanTween.moveLocal (guideTarge.gameObject,targetPos,1f);
-			yield return new WaitForSeconds (1f);
+			LeanTween.moveLocal (guideTarge, targetPos, GuideMoveTime);
+			yield return new WaitForSeconds (GuideMoveTime);
 		}
 	}
 
 	/// <summary>
 	/// guideCoroutine doubles as the running flag, so at most one guide loop runs at a time.
 	/// </summary>
-	void ControlGuide(bool show){
-		if (show) {
-			if (guideCoroutine == null) {
-				guideCoroutine = StartCoroutine (ShowGuide ());
-			}
-		} else {
-			if (guideCoroutine != null) {
-				StopCoroutine (guideCoroutine);
-				guideCoroutine = null;
-				guideInterval = 3f;
-				guideHand.gameObject.SetActive (false);
-			}
+	void StartGuide(){
+		if (guideCoroutine == null) {
+			guideCoroutine = StartCoroutine (ShowGuide ());
 		}
 	}
 
-	float guideInterval;
+	/// <summary>
+	/// Does nothing when no guide loop is running, so the delay is raised only by a drag that
+	/// really stops a guide.
+	/// </summary>
+	void StopGuide(){
+		if (guideCoroutine == null) {
+			return;
+		}
+		StopCoroutine (guideCoroutine);
+		guideCoroutine = null;
+		guideInterval = GuideRestartDelay;
+		guideHand.gameObject.SetActive (false);
+	}
 }
